The image module only ever serves two product classes, ArealObservationImageStream and ArealForecastImageStream. Another module that has its own image stream cannot have it opened in the same viewer without changing the image module itself. Let other code hand the image module a further image product class, with its own class, open and info icons, either before or after the module has initialised. An added class should be registered with the same actions as the existing two and reported as supported. A blank name, or one already supported, should be refused with an argument error. The two existing classes must behave as they do now.

The module is really a generic image viewer with a fixed guest list. Initialize obtains the action service and calls RegisterProductClasses, which registers image classes by literal name, and GetSupportedProductClasses adds ArealObservationImageStream and ArealForecastImageStream to a fresh list. Nothing public takes a further name, so the set of classes is closed at the moment the module is written.

That restriction does not come from the viewing side. BuildView says outright that it does not read contentClass, so whichever class is asked for gets the same image view. A third image stream whose state string suits the image model could therefore be shown as things stand; what it lacks is a way into the registration and into the list of supported classes.

I want a public method on the module, AddImageProductClass, taking the class name and three icon sources. These are the values the private RegisterImageProductClass already works from, besides the service, so an added class goes through the same registration code as the built-in ones and gets the same pair of actions. Asking the caller for the open and info icons as well as the class icon keeps the added class self-contained, and the comment about shared icons then needs to speak of the built-in classes only.

A constructor argument is the obvious alternative, but the bootstrapper adds the module by type with AddModule<ImageModule>(), so the module is probably created by the container and nobody gets to pass it a list. A method on the live instance fits better. The action service hands that instance back: GetViewerModuleForClass("ArealForecastImageStream") yields an ImageModule, so another module can probably reach it there and cast it.

That route has a consequence for timing. Code that finds the module through the action service does so after Initialize has run, while code that builds the module itself can add a class first. Both have to work. I keep the added classes in a list and also remember the service once Initialize has finished registering. Before that the remembered service is null and the class simply waits in the list; afterwards it is registered on the spot.

Order matters a little in both paths. In Initialize the built-in classes are registered first, exactly by the call that is there now, and the waiting ones follow in the order they were added. In the late path I register with the service before putting the class in the list, so if the service throws, GetSupportedProductClasses does not go on to claim a class that never got registered. In Initialize the service is remembered only as the last step, for a similar reason: a failure on the way leaves the module regarding itself as not yet initialised.

Take the name "RadarImageStream" with three icon sources. Under the present lines there is no call that accepts it, and GetSupportedProductClasses returns two names, ArealObservationImageStream then ArealForecastImageStream. Under the new lines, adding it before Initialize leaves the service untouched but makes the supported list three names long, with RadarImageStream last. When Initialize then runs, the service receives the two built-in classes and after them RadarImageStream. Adding it after Initialize gives the same list, with the registration happening inside the call.

The second input worth tracing is a name that is already taken. Passing "ArealForecastImageStream" finds it in GetSupportedProductClasses and throws an ArgumentException naming the class, before anything is stored or registered. I prefer that to quietly registering again, because the caller would be replacing or duplicating the icons of a class it does not own, and what the service does with a second registration of one name is something I would still have to check. Adding RadarImageStream twice is refused in the same way, since the check covers added classes too. The comparison is the ordinary case-sensitive one for strings, so a name differing only in case counts as a different class.

A null, empty or whitespace name is refused as well, as such a class could never sensibly be asked for. I do not check the icon sources. They are passed straight through as the literals are today, and whether a missing icon is acceptable is for the action service and its views to decide, not for this module.

GetSupportedProductClasses keeps building a new list on each call and appends the added names after the two literals. With nothing added, the loop does nothing and the result is the same two names in the same order. Initialize likewise makes no extra registrations when nothing has been added, so existing callers see no difference. Calling Initialize a second time would register everything again, which is already what happens for the built-in pair, and I leave that alone.

Some comments have to move with the behaviour. The header speaks of two classes and of the module being the viewer for both, and the remark in BuildView says both registered classes get the same view. Each would be wrong once a third class exists, so they now talk about the built-in classes and the added ones. BuildView's code needs nothing, because ignoring contentClass is precisely what makes an added class viewable.

A test should pin down both timings against a fake action service: a class added first is registered during Initialize after the built-in two, and a class added later is registered immediately and exactly once, with the module itself as the viewer. It should check that the supported list contains the new name last in either case, that a module with nothing added still reports only the original pair, and that blank and already supported names throw while leaving both the list and the service unchanged.

@@ -1,11 +1,13 @@
 /*
- * Registers two image product classes with the product action service, each with a "More info" and
- * an "Open in viewer" action, and then acts as the viewer module for both. Control starts in
- * Initialize, reached directly or through Prism's OnInitialized. Initialize fetches the action
- * service from the service locator and registers both classes, passing this module as the owner.
+ * Registers two built-in image product classes with the product action service, each with a
+ * "More info" and an "Open in viewer" action, and then acts as the viewer module for them and for
+ * any class added through AddImageProductClass. Control starts in Initialize, reached directly or
+ * through Prism's OnInitialized. Initialize fetches the action service from the service locator
+ * and registers every class known so far, passing this module as the owner.
  * For viewing, BuildNewInstanceState asks the model for a default state string, and BuildView
  * builds an ImageViewProductModel from a state string and wraps it in a ViewContainer.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
 using Prism.Ioc;
@@ -20,17 +22,39 @@
 {
     public class ImageModule : IModule, IProductViewerModule, Microsoft.Practices.Prism.Modularity.IModule
     {
+        private sealed class ImageProductClass
+        {
+            public string Name { get; set; }
+            public string ClassIconSource { get; set; }
+            public string OpenIconSource { get; set; }
+            public string InfoIconSource { get; set; }
+        }
+
+        // Classes added through AddImageProductClass, in the order they were added.
+        private readonly List<ImageProductClass> addedProductClasses = new List<ImageProductClass>();
+
+        // The service the classes were registered with; null until Initialize has completed.
+        private IProductActionService registeredService;
+
         public void Initialize()
         {
             // The service comes from the global ServiceLocator rather than by injection, so the
             // locator must already be configured when Initialize runs.
             IProductActionService productActionService = ServiceLocator.Current.GetInstance<IProductActionService>();
             RegisterProductClasses(productActionService); 
+
+            // Classes added before this point have been waiting for the service.
+            foreach (ImageProductClass added in addedProductClasses)
+            {
+                RegisterAddedProductClass(productActionService, added);
+            }
+
+            registeredService = productActionService;
         }
 
         private void RegisterProductClasses(IProductActionService productActionService)
         {
-            // Both classes share the same open and info icons; only the class icon differs.
+            // Both built-in classes share the same open and info icons; only the class icon differs.
             RegisterImageProductClass(productActionService,
                                       "ArealObservationImageStream",
                                       "pack://application:,,,/Dalveno.EcoConnect2.Module.Image;component/image/ListObsImgIcon.png",                                      
@@ -43,6 +67,56 @@
                                       "pack://application:,,,/Dalveno.EcoConnect2.Module.Image;component/image/ListFCImgIcon.png",
                                       "pack://application:,,,/Dalveno.EcoConnect2.Module.Image;component/image/OpenImages.png",
                                       "pack://application:,,,/Dalveno.EcoConnect2.Module.Image;component/image/InfOn.png");
+        }
+
+        /// <summary>
+        /// Adds an image product class to the ones this module serves. It may be called before or
+        /// after Initialize; after Initialize the class is registered immediately.
+        /// </summary>
+        /// <param name="productClass">Product class name, not yet supported by this module</param>
+        /// <param name="classIconSource">Icon of the class itself</param>
+        /// <param name="openIconSource">Icon of the "Open in viewer" action</param>
+        /// <param name="infoIconSource">Icon of the "More info" action</param>
+        public void AddImageProductClass(
+            string productClass,
+            string classIconSource,
+            string openIconSource,
+            string infoIconSource
+            )
+        {
+            if (string.IsNullOrWhiteSpace(productClass))
+            {
+                throw new ArgumentException("A product class name is required.", "productClass");
+            }
+
+            if (GetSupportedProductClasses().Contains(productClass))
+            {
+                throw new ArgumentException("Product class '" + productClass + "' is already supported.", "productClass");
+            }
+
+            ImageProductClass added = new ImageProductClass
+            {
+                Name = productClass,
+                ClassIconSource = classIconSource,
+                OpenIconSource = openIconSource,
+                InfoIconSource = infoIconSource
+            };
+
+            // Register first, so a class the service rejects is not reported as supported.
+            if (registeredService != null)
+            {
+                RegisterAddedProductClass(registeredService, added);
+            }
+            addedProductClasses.Add(added);
+        }
+
+        private void RegisterAddedProductClass(IProductActionService productActionService, ImageProductClass added)
+        {
+            RegisterImageProductClass(productActionService,
+                                      added.Name,
+                                      added.ClassIconSource,
+                                      added.OpenIconSource,
+                                      added.InfoIconSource);
         }
 
         private void RegisterImageProductClass(
@@ -102,13 +176,18 @@
             productClasses.Add("ArealObservationImageStream");
             productClasses.Add("ArealForecastImageStream");
 
+            foreach (ImageProductClass added in addedProductClasses)
+            {
+                productClasses.Add(added.Name);
+            }
+
             return productClasses;
         }
 
 
         public IProductViewer BuildView(string contentClass, string contentState)
         {
-            // contentClass is not read, so both registered classes get the same image view.
+            // contentClass is not read, so every class, built-in or added, gets the same image view.
             ViewContainer viewContainer = new ViewContainer();
 
             ImageViewProductModel viewModel = new ImageViewProductModel();
